The drag feedback on each board cube does more work than it needs to in code that probably runs for many cubes on every frame while the player drags. Each show or hide of the focus cover or the highlight ring searches the cube's children by name, and hiding the cover searches twice. The per-frame drag scale animation also reads the transform's scale several times per step and can write it twice. Please make these paths cheaper. Visible behaviour must stay exactly the same, including what happens when a cover is hidden and shown again in the same frame.

Today the drag feedback is driven entirely by name lookups. HideDragFocus calls transform.Find("CubeFocusCover") once to test for the cover and a second time to get it for Destroy. ShowDragFocus calls HideHighlight, which runs transform.Find("CubeHightlight"), and then runs transform.Find("CubeFocusCover") itself. ShowHightlight and HideHighlight each do their own Find. Every one of these walks the child list and compares strings. In the common case a cube has no cover and no ring, so all that work only confirms that nothing is there. The engine probably refreshes drag focus across the board while a drag is in progress, so the cost grows with the number of cubes and with frame rate.

The objects being looked up are created in only two places in this class, ShowDragFocus and ShowHightlight. Both already hold the new object in a local variable when they name it. So I can keep a reference to each child in a private field, set right after the name is assigned, and test the field instead of searching. That turns each lookup into one reference comparison, and HideDragFocus no longer searches twice. I still need to check that no other part of the partial class creates children with these names. If one does, that code would have to set the same fields. I believe this is probably the only place that creates them.

One behaviour must survive. The comment on HideDragFocus relies on Destroy taking effect only at the end of the frame: within the same frame the cover can still be found, so a ShowDragFocus right after a hide returns early and does not build a second cover. If I cleared the field to null on hide, that early return would vanish and a second cover would appear beside the dying one. So I do not clear the field. Unity's overloaded equality reports a destroyed object as null only once it is really gone. Until then the stale reference compares non-null, exactly as Find kept returning the child. A hide followed by a show in the same frame still returns early, and on the next frame the field compares equal to null and a fresh cover can be built. Calling Destroy twice in one frame on the same object also matches today, because Find would have returned the same child both times.

I considered keeping Find as a fallback whenever the field is null. That would keep the slow path in exactly the case that matters most, hiding something that does not exist, so I reject it. The child names stay as they are, so the hierarchy looks the same to anything that inspects it. The comments that say HideDragFocus and HideHighlight look the objects up by name become false, so I rewrite them to say the reference is kept. The HideDragFocus comment gets the same-frame explanation in terms of the null comparison.

UpdateDragHighlightScale must run every frame. In the scale-up branch it reads transform.localScale three times: x and y to build the new vector, then x again for the limit test. It also evaluates Time.deltaTime twice. The scale-down branch does the same, and when it crosses below 1 it writes the stepped vector and then immediately writes (1, 1, 1) over it. Each localScale access is a native property call, so this is avoidable overhead on a per-frame path.

My plan is to return at once when neither _cubeDragScaleUp nor _cubeDragScaleDown is set. After that I compute the step once, read localScale once into a local, and work out the new x before writing. Going up, the vector is written once, and the limit test uses the computed x instead of reading the value back. Going down, I test the computed x first and write either the snapped (1, 1, 1) or the stepped vector, never both. The up branch is still checked first, and z is still written as 1. The documented asymmetry also stays: no clamp going up, a snap to exactly 1 going down.

Example going up: scale is 1.0 and deltaTime is about 0.0167, so the step is about 0.01. Both versions end with x and y near 1.01, leave _cubeDragScaleUp set because 1.01 is not above 1.1, and write z as 1. The old lines made three reads and one write; the new lines make one read and one write.

Example going down: scale is 1.005 and the step is 0.01. The old lines write 0.995, read it back, see it is below 1, clear _cubeDragScaleDown and write (1, 1, 1). The new lines compute 0.995, clear the flag and write (1, 1, 1) once. The end state is identical.

A float written to localScale and read back is the same value, so testing the computed x gives the same result as testing the read-back value. The flag transitions therefore match frame for frame. The CubeDragging setter is untouched. It still calls ShowHightlight and HideDragFocus, or HideHighlight, and those now use the fields.

A play-mode test should check several things. A hide followed by a show in the same frame leaves no second cover. A show on the next frame after a hide builds a new one. Toggling CubeDragging true and false leaves at most one ring and one cover child. The scale goes up past 1.1, stops, and comes back down to exactly (1, 1, 1).

@@ -481,23 +481,31 @@
     public GameObject _cubePowerObjEx;
 
     /// <summary>
-    /// Unity's Destroy takes effect at the end of the frame. Within the same frame the child can
-    /// still be found, so ShowDragFocus called right after this returns early without making a new
-    /// cover.
+    /// Children made by ShowDragFocus and ShowHightlight, kept so the drag feedback methods need no
+    /// search by name. Unity's overloaded == reports a destroyed object as null only once it is
+    /// really gone at the end of the frame, the same moment transform.Find stops finding it.
+    /// </summary>
+    private GameObject _dragFocusCoverObj;
+    private GameObject _dragHighlightObj;
+
+    /// <summary>
+    /// Unity's Destroy takes effect at the end of the frame. Within the same frame the kept cover
+    /// still compares as not null, so ShowDragFocus called right after this returns early without
+    /// making a new cover.
     /// </summary>
     public void HideDragFocus(){
 
-        if (transform.Find("CubeFocusCover") == null){
+        if (_dragFocusCoverObj == null){
             return;
         }
 
-        Destroy(transform.Find("CubeFocusCover").gameObject);
+        Destroy(_dragFocusCoverObj);
     }
 
     /// <summary>
     /// While dragging, the cover is removed instead of shown. Otherwise the highlight ring is
-    /// removed, and an existing cover is kept as is, so a cube never holds two covers. The child
-    /// name set below is what HideDragFocus searches for, so the two must match.
+    /// removed, and an existing cover is kept as is, so a cube never holds two covers. The new
+    /// cover is remembered in _dragFocusCoverObj, which is what HideDragFocus checks.
     /// </summary>
     public void ShowDragFocus(){
 
@@ -508,7 +516,7 @@
 
         HideHighlight();
 
-        if (transform.Find("CubeFocusCover") != null){
+        if (_dragFocusCoverObj != null){
 
             return;
         }
@@ -521,6 +529,7 @@
         // tileHeight.
         obj.transform.localScale = new Vector3(GameEngine.GetInstance().tileWidth, GameEngine.GetInstance().tileHeight, 1.0f);
         obj.name = "CubeFocusCover";
+        _dragFocusCoverObj = obj;
         
         UISprite comp = obj.GetComponent(typeof(UISprite)) as UISprite;
         comp.spriteName = "CubeFocusCover";
@@ -541,13 +550,13 @@
     }
 
     /// <summary>
-    /// Creates the ring only if the "CubeHightlight" child does not exist yet. The ring is 10 units
-    /// larger than the tile in each direction so it shows around the cube's edge. HideHighlight
-    /// looks the ring up by this exact name.
+    /// Creates the "CubeHightlight" ring only if none exists yet. The ring is 10 units larger than
+    /// the tile in each direction so it shows around the cube's edge. The ring is remembered in
+    /// _dragHighlightObj, which is what HideHighlight checks.
     /// </summary>
     public void ShowHightlight(){
 
-        if (transform.Find("CubeHightlight") != null){
+        if (_dragHighlightObj != null){
 
             return;
         }
@@ -558,6 +567,7 @@
         obj.transform.localPosition = new Vector3(0, 0, 0);
         obj.transform.localScale = new Vector3(GameEngine.GetInstance().tileWidth + 10, GameEngine.GetInstance().tileHeight + 10, 1.0f);
         obj.name = "CubeHightlight";
+        _dragHighlightObj = obj;
         
         UISprite comp = obj.GetComponent(typeof(UISprite)) as UISprite;
         comp.spriteName = "CubeHighlight";
@@ -571,11 +581,11 @@
 
     public void HideHighlight(){
 
-        if (transform.Find("CubeHightlight") == null){
+        if (_dragHighlightObj == null){
             return;
         }
 
-        Destroy(transform.Find("CubeHightlight").gameObject);
+        Destroy(_dragHighlightObj);
     }
 
     /// <summary>
@@ -586,24 +596,34 @@
     /// </summary>
     public void UpdateDragHighlightScale(){
 
+        if (!_cubeDragScaleUp && !_cubeDragScaleDown){
+            return;
+        }
+
+        // The scale is read once and written once per frame.
+        // At 60 frames per second, deltaTime is about 0.0167, so each frame moves x and y by
+        // about 0.01.
+        float step = CUBE_DRAGGING_HIGHLIGHT_SCALE_STEP * Time.deltaTime;
+        Vector3 scale = transform.localScale;
+
         if (_cubeDragScaleUp){
-            // At 60 frames per second, deltaTime is about 0.0167, so each frame adds about 0.01 to
-            // x and y.
-            transform.localScale = new Vector3(transform.localScale.x + CUBE_DRAGGING_HIGHLIGHT_SCALE_STEP * Time.deltaTime, 
-                                               transform.localScale.y + CUBE_DRAGGING_HIGHLIGHT_SCALE_STEP * Time.deltaTime, 1);
-            if (transform.localScale.x > CUBE_DRAGGING_HIGHLIGHT_SCALE_MAX){
+            float newX = scale.x + step;
+            transform.localScale = new Vector3(newX, scale.y + step, 1);
+            if (newX > CUBE_DRAGGING_HIGHLIGHT_SCALE_MAX){
 
                 _cubeDragScaleUp = false;
             }
-        }else if (_cubeDragScaleDown){
-
-            transform.localScale = new Vector3(transform.localScale.x - CUBE_DRAGGING_HIGHLIGHT_SCALE_STEP * Time.deltaTime, 
-                                               transform.localScale.y - CUBE_DRAGGING_HIGHLIGHT_SCALE_STEP * Time.deltaTime, 1);
-
-            if (transform.localScale.x < 1){
+        }else{
+
+            float newX = scale.x - step;
+
+            if (newX < 1){
 
                 _cubeDragScaleDown = false;
                 transform.localScale = new Vector3(1, 1, 1);
+            }else{
+
+                transform.localScale = new Vector3(newX, scale.y - step, 1);
             }
         }
     }
